The EPS PDSCH TTI allocation count descriptor writes its permitted range, 0 to 1000, as bare numbers in two methods: once where the scalar unit is added and once where a unit is prepared. Only a comment asks maintainers to change both together. If one is missed, the code still compiles, but the unit and its value range disagree. Please have the range stated in a single place that both methods follow, and keep the explanation of the upper bound with it. The values, the Int32 storage and everything callers get must stay as they are.

The descriptor states one fact twice. OnAddUnits calls Add with Unit.Scalar, 0, 1000 and UnitOptions.Int32, and OnPrepareUnit calls ValueRange.Set with 0 and 1000 on the unit descriptor it receives. These are the same bounds for the same count, but nothing in the code connects them. The only link is the comment in OnPrepareUnit, which says the numbers must stay equal to those in OnAddUnits and that both have to change together.

A comment like that admits a weakness rather than curing it. The compiler cannot check it, and the warning sits in only one of the two methods. Someone who opens OnAddUnits to raise the limit reads that counts range from 0 to 1000 and that the resource block count allows up to 100000, but gets no hint there that a second pair of numbers exists further down. That is the more likely starting point for such a change, and it is the one without the reminder.

Suppose the upper bound has to become 2000. Under the present lines, a maintainer who changes only OnAddUnits ends up with Add receiving 0 and 2000 while ValueRange.Set still receives 0 and 1000. The code compiles, and a count of 1500 lies inside one range and outside the other. Under the new lines the same maintainer changes MaximumTtiAllocationCount, and both calls receive 0 and 2000. With no change of limit, both calls receive 0 and 1000 before and after, so the refactoring itself alters no value.

I give each bound a name, MinimumTtiAllocationCount and MaximumTtiAllocationCount, as private constants next to the field that holds the single instance. Both methods then refer to the names. The names carry the TTI allocation wording instead of a plain minimum and maximum, partly because it reads better at the call and partly because the class is partial and has a base class, so a very general name has a greater chance of meeting another member. A clash is improbable, but a build settles it.

They should be constants and not static readonly fields, for two reasons. First, a constant int converts exactly as the literal did: whatever numeric type Add and ValueRange.Set take, a constant expression of 0 or 1000 is accepted wherever those literals are, and overload resolution sees the same int arguments. A readonly field would lose the implicit constant conversions. Second, the class keeps its instance in a static field, and the base class may well call these methods while that instance is being built. A constant has no initialisation moment, so the order of static members can never leave a bound at zero.

The other route is to let one method take its numbers from the other, for example by having OnPrepareUnit read the range back from the unit that OnAddUnits registered. That would rest on when the base class calls each method and on what Add does with its arguments, which I would have to check first. It would also turn two plain calls into something with a hidden order. A shared helper does not fit either, because the two calls have different shapes: one takes a unit and an option along with the bounds, the other only the bounds. The numbers are the only thing they share, so the numbers are what I share.

The comments have to move with the facts. The remark that the resource block count allows up to 100000 explains why this limit should not be confused with that one, so it belongs beside the maximum. The note about Int32 storage stays in OnAddUnits, where UnitOptions.Int32 is passed. The instruction in OnPrepareUnit to change both together becomes false once there is only one place to change, so it gives way to a short statement that the bounds are the ones OnAddUnits uses. A brief remark on the class points to the two constants, so a reader looking for the range finds it at once.

Nothing changes for callers. The constants are private, both overrides keep their signatures, and the order of arguments is the same: unit, lower bound, upper bound, option in one call, and lower then upper in the other. The one slip I need to guard against is swapping the two names, since both are ints and the compiler would accept it.

A test should therefore pin the values and not only their equality. It should check that the scalar unit is offered with 0 and 1000, and that a prepared unit descriptor ends up with a value range from 0 to 1000. Comparing the two ranges with each other alone would still pass if both were swapped or both were wrong. Literal numbers in the test are right here, because they make a later change of the limit a deliberate one.

@@ -12,6 +12,10 @@
     /// <summary>
     /// EpsPdschTtiAllocationCountDescriptor class  
     /// </summary>
+    /// <remarks>
+    /// The permitted range of the count is stated once, by <see cref="MinimumTtiAllocationCount" />
+    /// and <see cref="MaximumTtiAllocationCount" />. Adding and preparing units both use it.
+    /// </remarks>
     [Group(GroupCategory.Radio)]
     [ContractType(typeof(InformationElementContract<Nullable<Int32>>))]
     [MeasurementCategory(DataModel.MeasurementCategory.IndependentOfMeasurementCategory)]
@@ -25,6 +29,19 @@
         /// One and Only instance.
         /// </summary>
         private static readonly EpsPdschTtiAllocationCountDescriptor OneAndOnlyInstance;
+
+        /// <summary>
+        /// Smallest permitted count.
+        /// </summary>
+        private const int MinimumTtiAllocationCount = 0;
+
+        /// <summary>
+        /// Largest permitted count.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this count only; the resource block count allows up to 100000.
+        /// </remarks>
+        private const int MaximumTtiAllocationCount = 1000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EpsPdschTtiAllocationCountDescriptor" /> class.
@@ -60,9 +77,12 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            // Counts range from 0 to 1000 and are stored as Int32; the resource block count allows
-            // up to 100000.
-            Add(Unit.Scalar, 0, 1000, UnitOptions.Int32);
+            // Counts are stored as Int32.
+            Add(
+                Unit.Scalar,
+                MinimumTtiAllocationCount,
+                MaximumTtiAllocationCount,
+                UnitOptions.Int32);
         }
 
         /// <summary>
@@ -71,9 +91,10 @@
         /// <param name="unitDescriptor">UnitDescriptor object.</param>
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            // Must stay equal to the bounds in OnAddUnits; change both together so the unit and
-            // its range agree.
-            unitDescriptor.ValueRange.Set(0, 1000);
+            // Same bounds as in OnAddUnits, so the unit and its range agree.
+            unitDescriptor.ValueRange.Set(
+                MinimumTtiAllocationCount,
+                MaximumTtiAllocationCount);
         }
     }
 }
